The DDL wizard writes its script with no sign of what was asked for, so someone opening a long script later cannot tell how many objects it was meant to cover. Let the host ask for a short summary through a Boolean property named IncludeObjectSummary. When it is on, a script that has text should begin with SQL comment lines giving the total number of selected objects and the count for each type and owner, leaving the owner out where there is none. It must be off by default, with today's output unchanged.

Execute sends the selected nodes to the generator in groups of the same type and owner, then reads ddl.Script into scriptText and carries on towards a document. At the moment each group is handed to AddObjectInfo the code knows its type, its owner and its exact size, because objects has just been filled from objectGroup. Right after that call objectGroup is cleared, and nothing remembers those three facts.

So the text that reaches the document is what the generator returns, preceded only by a "/" separator line when the script is appended to a document that already has text. A reader who opens it a week later can count CREATE statements, but cannot tell whether the selection held twelve tables or thirteen. For a tool whose only product is that script, this is a real gap, and the information needed to close it is already in hand inside the loop.

I want the summary to come from the groups and not from the generated text. Counting statements in scriptText would mean parsing SQL in whatever dialect the generator writes, and it would answer a different question: what came out, as opposed to what was requested. The comparison between the two is what makes the summary useful, so the numbers must come from the input side.

For the same reason the heading reads "Selected objects". The generator may well add dependent objects of its own, which I would have to check, and a heading that claimed to count everything in the script could then be wrong. The wording promises only what Execute itself passed on.

The switch is a plain property on the wizard, shaped like the other Boolean properties there. The neighbouring code reads settings such as AppendDdlToActiveDocument from the global option group, and a stored option is the obvious alternative. But a new key would have to be defined wherever those options live, and I do not know what GetValue does with a key that is missing. A property keeps the feature complete within this class, and a stored option can drive it later.

The default is false. The object page clears and refills Nodes and sets SchemaType on the wizard, and it has no reason to know about the new property. A host that never touches it takes the false branch, so scriptText stays the very string that ddl.Script returned. The generator calls are the same in both cases; the only extra work with the switch off is formatting one short string per group.

I collect the lines in a local list, next to objectGroup, instead of in a field. If Execute runs twice on one wizard, the second run starts with an empty list and a zero total, so no counts leak from the first. The running total is local for the same reason. Only the switch itself has to outlive a call.

Take a selection of table A, view B and table C, all owned by x, and suppose the generator returns a script starting with CREATE TABLE. Today scriptText starts with CREATE TABLE and nothing precedes it. With the switch on, the first group adds "--   Table, owner x: 2" and the second adds "--   View, owner x: 1". The script then opens with "-- Selected objects: 3", those two lines in that order, one empty line, and after that CREATE TABLE as before. With the switch off, the result is identical to today's.

A second case is a single object whose type is Database and whose owner is empty. Writing ", owner " with nothing after it would look like a fault, so the owner part is dropped and the line is "--   Database: 1" under a total of 1. I treat a null owner the same way, since the groups take the owner straight from the object and some providers probably have no such concept.

An empty script needs a decision too. If ddl.Script is an empty string, prefixing a summary would turn nothing into something, and a document would receive comments about a script that does not exist. Checking scriptText.Length first keeps the empty string empty. It also means that later code which looks at whether the script has text still sees the same answer as it does now.

Placement matters as well. I join the summary to scriptText immediately after it is read, before the code looks at AppendDdlToActiveDocument. From there on there is one string, and both the append route and the new document route get the summary without either needing its own handling. Anything placed between existing document text and the new script should then also land ahead of the summary, which is where a reader expects it.

The comment marker is two hyphens and a space, which is standard SQL and which the supported databases probably all accept. A quoted owner name could in principle contain a line break, and the rest of that name would then fall outside the comment and break the script. Replacing carriage returns and line feeds with spaces keeps each entry on one line. It costs very little, so I do it for the type as well as the owner.

The counts are counts of what was passed, not of distinct objects. If the same object is in the selection twice, the group holds it twice and the summary says 2. I think that is right, because it reports faithfully what the generator was given, and quietly collapsing duplicates here would hide the fact. The summary texts are literals in the class, because a localised string would need a new resource entry outside it. The header comment describes what Execute does, so it should mention the summary too.

A test needs a stand-in generator that records its calls and returns a fixed script, and a document whose text can be read back. It should pin down that the default output equals the fixed script exactly, that the mixed selection above gives the three comment lines and the empty line in order, that an empty owner yields no owner part, and that an empty script stays empty with the switch on. Running Execute twice with different selections should show the second total alone.

@@ -4,11 +4,13 @@
  * setter must run before Caption or Execute, because it opens the connection and creates the DDL
  * generator whose progress is forwarded through the Progress event. Execute sends the selected
  * nodes to the generator in groups of the same type and owner, generates the script and appends it
- * to the active SQL document or to a new one. GetUISequenceState tells the host which buttons and
- * texts fit the current page.
+ * to the active SQL document or to a new one. When IncludeObjectSummary is set, the script starts
+ * with comment lines that count the selected objects by type and owner. GetUISequenceState tells
+ * the host which buttons and texts fit the current page.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using JallaRel.DbTools;
 using JallaRel.DbTools.Utils;
@@ -180,6 +182,22 @@
 			set
 			{
 				optionGroup = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, Execute puts comment lines in front of a non-empty script. They count the
+		/// objects sent to the generator, in total and for each type and owner. Off by default.
+		/// </summary>
+		public bool IncludeObjectSummary
+		{
+			get
+			{
+				return includeObjectSummary;
+			}
+			set
+			{
+				includeObjectSummary = value;
 			}
 		}
 
@@ -433,6 +451,8 @@
 			try
 			{
 				ArrayList objectGroup = new ArrayList();
+				ArrayList summaryLines = new ArrayList();
+				int objectTotal = 0;
 
 				string	lastType = string.Empty,
 						lastOwner = string.Empty;
@@ -477,6 +497,10 @@
 					IDbObject[] objects = new IDbObject[objectGroup.Count];
 					objectGroup.CopyTo(objects);
 					ddlGenerator.AddObjectInfo(lastOwner, lastType, objects);
+
+					// Each pass handles one type and owner, so it gives one summary line.
+					summaryLines.Add(FormatSummaryLine(lastType, lastOwner, objects.Length));
+					objectTotal += objects.Length;
 					objectGroup.Clear();
 				}
 
@@ -493,6 +517,13 @@
 
 				IDocument doc = null;
 				string scriptText = ddl.Script;
+
+				// An empty script stays empty. The summary becomes part of the script here, so
+				// the code below treats both as one text.
+				if (includeObjectSummary && scriptText.Length > 0)
+				{
+					scriptText = BuildObjectSummary(summaryLines, objectTotal) + scriptText;
+				}
 
 				if ((bool)ServiceManager.Options.GetValue(
 					ConfigRes.OptionGroupDdlGlobal, "AppendDdlToActiveDocument"))
@@ -561,6 +592,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the summary line of one group. Example: type Table, owner x and count 2 give
+		/// "--   Table, owner x: 2"; without an owner the line is "--   Table: 2".
+		/// </summary>
+		string FormatSummaryLine(string objectType, string owner, int count)
+		{
+			string line = SummaryPrefix + "  " + ToSingleLine(objectType);
+
+			if (owner != null && owner.Length > 0)
+			{
+				line += ", owner " + ToSingleLine(owner);
+			}
+
+			return line + ": " + count.ToString();
+		}
+
+		/// <summary>
+		/// Replaces line breaks with spaces, so that a name cannot run out of its comment line.
+		/// </summary>
+		string ToSingleLine(string text)
+		{
+			return text.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Puts the total above the group lines and ends with an empty line, which separates the
+		/// summary from the script.
+		/// </summary>
+		string BuildObjectSummary(ArrayList summaryLines, int objectTotal)
+		{
+			StringBuilder summary = new StringBuilder();
+
+			summary.Append(SummaryPrefix + "Selected objects: " + objectTotal.ToString());
+			summary.Append(Environment.NewLine);
+
+			foreach (string line in summaryLines)
+			{
+				summary.Append(line);
+				summary.Append(Environment.NewLine);
+			}
+
+			summary.Append(Environment.NewLine);
+
+			return summary.ToString();
+		}
+
 		IDocument CreateNewDocument()
 		{
 			IDocument doc = ServiceManager.Documents.CreateDocument(
@@ -612,6 +689,15 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Starts every summary line, so that the summary is an SQL comment.
+		/// </summary>
+		private const string
+			SummaryPrefix = "-- ";
+
+		private bool
+			includeObjectSummary = false;
+
 		protected bool usePartialDescribe = false;
 
 		private bool
